The tile mesh builder contract only produces geometry that faces one way. A tile part that should be seen from behind, such as a fence, a leaf or a thin wall, has to be requested twice and joined by hand. For triangles there is not even a switch for the opposite direction, so the caller must reorder corners and texture points correctly. Let callers request rectangles, tile components and triangles that face both ways in one step and get a single list back. Existing builders and existing calls must keep working unchanged.

The contract describes flat pieces of tile geometry, and each piece faces one direction. GenerateRectangle takes a coordinatesReversed flag, and both GenerateTileComponent overloads take a reverseOrder flag whose description says that it swaps the polygon in the other direction. A single call therefore gives one side or the other, never both. That suits closed blocks, where nobody sees the inside, but not thin parts that stand free in the scene.

For such a part the caller has to know that two calls are needed, repeat a long argument list, change exactly one flag and join the two lists. With eight coordinates in the rectangle call, it is easy to let the two copies drift apart. The result would be a back side that does not match the front, and nothing in the types would catch it.

GenerateTriangle is the weaker spot. It takes three coordinates, three texture coordinates and a unique ID, and it has no direction flag at all. Whoever wants the back of a triangle must swap two corners and remember to swap the matching texture coordinates too. Forgetting the second half leaves the shape correct and the texture skewed, which is an annoying mistake to trace.

The obvious home for the feature would be four more members on ITileMeshBuilder. I decide against that because the interface has at least one implementing class, TileMeshBuilder, and every implementer would stop compiling until it supplied the new members. Since both sides can be composed from calls that the contract already promises, there is no reason to make each builder write the same composition again.

Interface members with a default body would avoid that break, but they need support from both the language version and the target runtime. I would have to check that for every project that consumes these models. Extension methods ask for nothing beyond what the code already relies on, and at the call site they read just like members. The battle preview scene, for example, holds its builder as an ITileMeshBuilder, so the new calls are available on that property without any cast.

Another option is a further optional flag on the existing methods. It looks compatible to a caller, but it changes the signature that implementers must match, so it has the same problem as new members. It would also sit awkwardly beside the reversal flags, because asking for both sides and for a reversed side at once has no clear meaning.

So I put four extension methods in one static class next to the interface: one for the rectangle, one for each tile component overload and one for the triangle. The first three call the existing generator with the direction flag set to false and then to true, passing every other argument through untouched. The front always comes first in the returned list, which gives callers and tests a stable order to rely on.

The triangle method makes its own reversal, since there is no flag to lean on. It calls GenerateTriangle with A, B, C and then with A, C, B, and it reorders the texture coordinates in the same way. Each corner keeps its own texture point, so the back shows the same picture as seen through the surface, which is what one expects of a fence or a leaf.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0). One GenerateTriangle call today passes them in that order, and the cross product of the two edges leaving the first corner is (0,0,1). The new method makes that same call and then a second one with (0,0,0), (0,1,0) and (1,0,0), where the cross product is (0,0,-1). The two calls describe the same surface facing opposite ways.

For a rectangle with uniqueID 7, a caller today gets only the vectors for whichever value of coordinatesReversed was passed. The new method asks for both values and hands 7 to each call. If a builder returns six vectors per rectangle, the combined list holds twelve: first the six for false, then the six for true. When the ID is omitted, both calls receive -1, the same default that the interface declares.

The combined list is always a new one. I copy the first result into it rather than appending to the list that the builder returned, because a builder might hold on to that list for its own use, and growing it from outside would be a nasty surprise. The copy is small, and it means the new methods assume nothing about who owns the returned collections.

The tile component variants keep reverseTextureOrder as an option and apply the same value to both sides, but they do not offer reverseOrder. With both directions present, that flag could only swap which half comes first. How a builder combines the two flags is its own affair, so the texture on the back follows whatever it already does for a reversed component.

There is a cost that callers should weigh. Two-sided geometry doubles the number of vectors and lays two surfaces in the same plane. With back faces culled, only one of them is drawn from any angle. With a material that already draws both sides, the second surface is wasted and the two may flicker against each other, so this stays an explicit choice per piece instead of a builder-wide setting. I also add short remarks to the interface and the four generators, so that someone reading the contract finds the two-sided form.

A test can use a small recording builder that notes its arguments and returns distinguishable lists. It should pin down that each method makes exactly two calls, that only the direction flag differs for rectangles and components, and that the triangle swaps B and C together with their texture points. It should also check that the unique ID and reverseTextureOrder reach both calls, that the front precedes the back, and that the list returned by the first call keeps its length.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Represents a tilemap builder agent.
     /// </summary>
+    /// <remarks>Geometry that has to face both directions is available through <see cref="TileMeshBuilderExtensions"/>.</remarks>
     public interface ITileMeshBuilder : ICoreInterface
     {
         /// <summary>
@@ -62,6 +63,7 @@
         /// <param name="coordinatesReversed">Whether or not the order of the coordinates is reversed.</param>
         /// <param name="uniqueID">The unique ID of the tile.</param>
         /// <returns>The mesh vectors representing a 4-vector rectangle.</returns>
+        /// <remarks>The rectangle faces one direction. Use <see cref="TileMeshBuilderExtensions.GenerateTwoSidedRectangle"/> for both.</remarks>
         List<MeshVector> GenerateRectangle(Vector3D coordinateA, Vector3D coordinateB, Vector3D coordinateC, Vector3D coordinateD, Vector2D textureCoordinateA, Vector2D textureCoordinateB, Vector2D textureCoordinateC, Vector2D textureCoordinateD, bool coordinatesReversed = false, int uniqueID = -1);
 
         /// <summary>
@@ -76,6 +78,7 @@
         /// <param name="reverseOrder">Whether or not to swap the polygon in the other direction.</param>
         /// <param name="reverseTextureOrder">Whether or not to swap the order of the texture coordinates.</param>
         /// <returns>The mesh vectors representing a 4-vector rectangle.</returns>
+        /// <remarks>The component faces one direction. Use <see cref="TileMeshBuilderExtensions.GenerateTwoSidedTileComponent(ITileMeshBuilder, int, Vector2D, Vector3D, Vector3D, Vector3D, Vector3D, bool)"/> for both.</remarks>
         List<MeshVector> GenerateTileComponent(int textureSource, Vector2D textureCoordinate, Vector3D topLeft, Vector3D topRight, Vector3D bottomLeft, Vector3D bottomRight, bool reverseOrder = false, bool reverseTextureOrder = false);
 
         /// <summary>
@@ -93,6 +96,7 @@
         /// <param name="reverseOrder">Whether or not to swap the polygon in the other direction.</param>
         /// <param name="reverseTextureOrder">Whether or not to swap the order of the texture coordinates.</param>
         /// <returns>The mesh vectors representing a 4-vector rectangle.</returns>
+        /// <remarks>The component faces one direction. Use <see cref="TileMeshBuilderExtensions.GenerateTwoSidedTileComponent(ITileMeshBuilder, int, Vector3D, Vector3D, Vector3D, Vector3D, Vector2D, Vector2D, Vector2D, Vector2D, bool)"/> for both.</remarks>
         List<MeshVector> GenerateTileComponent(int textureSource, Vector3D topLeft, Vector3D topRight, Vector3D bottomLeft, Vector3D bottomRight, Vector2D topLeftTexture, Vector2D topRightTexture, Vector2D bottomLeftTexture, Vector2D bottomRightTexture, bool reverseOrder = false, bool reverseTextureOrder = false);
 
         /// <summary>
@@ -106,6 +110,7 @@
         /// <param name="textureCoordinateC">The third texture coordinate of the triangle.</param>
         /// <param name="uniqueID">The unique ID of the tile.</param>
         /// <returns>The mesh vectors representing a 3-vector triangle.</returns>
+        /// <remarks>The order of the coordinates decides the direction. Use <see cref="TileMeshBuilderExtensions.GenerateTwoSidedTriangle"/> for both.</remarks>
         List<MeshVector> GenerateTriangle(Vector3D coordinateA, Vector3D coordinateB, Vector3D coordinateC, Vector2D textureCoordinateA, Vector2D textureCoordinateB, Vector2D textureCoordinateC, int uniqueID = -1);
 
         /// <summary>
@@ -144,4 +149,95 @@
         /// <param name="tileset">The tilemap set containing all of the meshable tiles.</param>
         void Setup(Tileset tileset);
     }
+
+    /// <summary>
+    /// Provides geometry facing both directions for every tilemap builder agent.
+    /// </summary>
+    public static class TileMeshBuilderExtensions
+    {
+        /// <summary>
+        /// Generates a 4-cornered rectangle that faces both directions.
+        /// </summary>
+        /// <param name="builder">The builder generating each side.</param>
+        /// <param name="coordinateA">The initial coordinate of the rectangle.</param>
+        /// <param name="coordinateB">The second coordinate of the rectangle.</param>
+        /// <param name="coordinateC">The third coordinate of the rectangle.</param>
+        /// <param name="coordinateD">The fourth coordinate of the rectangle.</param>
+        /// <param name="textureCoordinateA">The first texture coordinate of the rectangle.</param>
+        /// <param name="textureCoordinateB">The second texture coordinate of the rectangle.</param>
+        /// <param name="textureCoordinateC">The third texture coordinate of the rectangle.</param>
+        /// <param name="textureCoordinateD">The fourth texture coordinate of the rectangle.</param>
+        /// <param name="uniqueID">The unique ID of the tile.</param>
+        /// <returns>The mesh vectors of the front side, followed by those of the back side.</returns>
+        public static List<MeshVector> GenerateTwoSidedRectangle(this ITileMeshBuilder builder, Vector3D coordinateA, Vector3D coordinateB, Vector3D coordinateC, Vector3D coordinateD, Vector2D textureCoordinateA, Vector2D textureCoordinateB, Vector2D textureCoordinateC, Vector2D textureCoordinateD, int uniqueID = -1)
+        {
+            List<MeshVector> meshVectors = new List<MeshVector>(builder.GenerateRectangle(coordinateA, coordinateB, coordinateC, coordinateD, textureCoordinateA, textureCoordinateB, textureCoordinateC, textureCoordinateD, false, uniqueID));
+            meshVectors.AddRange(builder.GenerateRectangle(coordinateA, coordinateB, coordinateC, coordinateD, textureCoordinateA, textureCoordinateB, textureCoordinateC, textureCoordinateD, true, uniqueID));
+
+            return meshVectors;
+        }
+
+        /// <summary>
+        /// Generates a tile component that faces both directions from a texture anchor point.
+        /// </summary>
+        /// <param name="builder">The builder generating each side.</param>
+        /// <param name="textureSource">The numeric source of the tile map source.</param>
+        /// <param name="textureCoordinate">The anchor point of the texture.</param>
+        /// <param name="topLeft">The top-left coordinate of the component.</param>
+        /// <param name="topRight">The top-right coordinate of the component.</param>
+        /// <param name="bottomLeft">The bottom-left coordinate of the component.</param>
+        /// <param name="bottomRight">The bottom-right coordinate of the component.</param>
+        /// <param name="reverseTextureOrder">Whether or not to swap the order of the texture coordinates on both sides.</param>
+        /// <returns>The mesh vectors of the front side, followed by those of the back side.</returns>
+        public static List<MeshVector> GenerateTwoSidedTileComponent(this ITileMeshBuilder builder, int textureSource, Vector2D textureCoordinate, Vector3D topLeft, Vector3D topRight, Vector3D bottomLeft, Vector3D bottomRight, bool reverseTextureOrder = false)
+        {
+            List<MeshVector> meshVectors = new List<MeshVector>(builder.GenerateTileComponent(textureSource, textureCoordinate, topLeft, topRight, bottomLeft, bottomRight, false, reverseTextureOrder));
+            meshVectors.AddRange(builder.GenerateTileComponent(textureSource, textureCoordinate, topLeft, topRight, bottomLeft, bottomRight, true, reverseTextureOrder));
+
+            return meshVectors;
+        }
+
+        /// <summary>
+        /// Generates a tile component that faces both directions from four texture coordinates.
+        /// </summary>
+        /// <param name="builder">The builder generating each side.</param>
+        /// <param name="textureSource">The numeric source of the tile map source.</param>
+        /// <param name="topLeft">The top-left coordinate of the component.</param>
+        /// <param name="topRight">The top-right coordinate of the component.</param>
+        /// <param name="bottomLeft">The bottom-left coordinate of the component.</param>
+        /// <param name="bottomRight">The bottom-right coordinate of the component.</param>
+        /// <param name="topLeftTexture">The top-left coordinate of the texture.</param>
+        /// <param name="topRightTexture">The top-right coordinate of the texture.</param>
+        /// <param name="bottomLeftTexture">The bottom-left coordinate of the texture.</param>
+        /// <param name="bottomRightTexture">The bottom-right coordinate of the texture.</param>
+        /// <param name="reverseTextureOrder">Whether or not to swap the order of the texture coordinates on both sides.</param>
+        /// <returns>The mesh vectors of the front side, followed by those of the back side.</returns>
+        public static List<MeshVector> GenerateTwoSidedTileComponent(this ITileMeshBuilder builder, int textureSource, Vector3D topLeft, Vector3D topRight, Vector3D bottomLeft, Vector3D bottomRight, Vector2D topLeftTexture, Vector2D topRightTexture, Vector2D bottomLeftTexture, Vector2D bottomRightTexture, bool reverseTextureOrder = false)
+        {
+            List<MeshVector> meshVectors = new List<MeshVector>(builder.GenerateTileComponent(textureSource, topLeft, topRight, bottomLeft, bottomRight, topLeftTexture, topRightTexture, bottomLeftTexture, bottomRightTexture, false, reverseTextureOrder));
+            meshVectors.AddRange(builder.GenerateTileComponent(textureSource, topLeft, topRight, bottomLeft, bottomRight, topLeftTexture, topRightTexture, bottomLeftTexture, bottomRightTexture, true, reverseTextureOrder));
+
+            return meshVectors;
+        }
+
+        /// <summary>
+        /// Generates a 3-cornered triangle that faces both directions.
+        /// </summary>
+        /// <param name="builder">The builder generating each side.</param>
+        /// <param name="coordinateA">The initial coordinate of the triangle.</param>
+        /// <param name="coordinateB">The second coordinate of the triangle.</param>
+        /// <param name="coordinateC">The third coordinate of the triangle.</param>
+        /// <param name="textureCoordinateA">The first texture coordinate of the triangle.</param>
+        /// <param name="textureCoordinateB">The second texture coordinate of the triangle.</param>
+        /// <param name="textureCoordinateC">The third texture coordinate of the triangle.</param>
+        /// <param name="uniqueID">The unique ID of the tile.</param>
+        /// <returns>The mesh vectors of the front side, followed by those of the back side.</returns>
+        public static List<MeshVector> GenerateTwoSidedTriangle(this ITileMeshBuilder builder, Vector3D coordinateA, Vector3D coordinateB, Vector3D coordinateC, Vector2D textureCoordinateA, Vector2D textureCoordinateB, Vector2D textureCoordinateC, int uniqueID = -1)
+        {
+            List<MeshVector> meshVectors = new List<MeshVector>(builder.GenerateTriangle(coordinateA, coordinateB, coordinateC, textureCoordinateA, textureCoordinateB, textureCoordinateC, uniqueID));
+            meshVectors.AddRange(builder.GenerateTriangle(coordinateA, coordinateC, coordinateB, textureCoordinateA, textureCoordinateC, textureCoordinateB, uniqueID));
+
+            return meshVectors;
+        }
+    }
 }
